The rule that turns a taught orientation into the one the solver works with (Rx moved by 180 degrees, Rz negated, then radians) is spelled out separately in the inverse solution and in both tool-jog methods, and once more on the way back in the rotation jog. The copies differ in layout and naming, so a correction to one can easily miss the others, and the arm would then jog along axes the solver does not share. Please have that rule stated once and used everywhere it applies. Poses, joint values and error codes must stay exactly as they are.

The solver does not use taught angles directly. A taught Rx is shifted by 180 degrees towards the opposite sign, Rz is negated, Ry is left alone, and all three become radians before GetToolVecRad builds the tool axes. That is one rule, and I find it written out in full three times: in GetAxisValue, in GetPositionAfterMovingInToolCoordinate and in GetPositionAfterMovingInToolRotation. The rotation method then applies the degree part of it a second time, to bring its result back to the taught convention.

The copies say the same thing in different words. GetAxisValue overwrites its own rx and rz parameters. The translation jog goes through tempRx, tempRy and tempRz and uses a plain else. The rotation jog uses the same temporary names but spells the second branch as an else-if on a negative value. Negation appears as a unary minus in GetAxisValue and on the rotation jog's return trip, and as a multiplication by -1f in the forward conversions of the two jogs. A reader has to compare them branch by branch to be sure they agree.

They have to agree, which is why the duplication matters here more than its line count suggests. Both jog methods build tool axes from a converted pose and then hand a taught pose to GetAxisValue, which converts again for itself. If the boundary or the sign changed in one copy only, the jog would move along or turn about axes that differ from those the inverse solution reconstructs, and nothing in the types would reveal it.

I want two small private helpers beside GetToolVecRad. SwapTaughtAndInternal works in degrees on Rx and Rz only. TaughtToInternalRad calls it and converts all three angles to radians, in the order GetToolVecRad takes them. The three forward uses need the second helper, while the return trip in the rotation jog needs only the first, because its result must stay in degrees.

One combined helper returning radians would not serve that return trip, and one that only shifted Rx would leave the Rz negation scattered around. Moving the conversion inside GetToolVecRad is tempting too, but the rotation jog also needs rxrad, ryrad and rzrad for the quaternion of the current pose, so the converted angles must be available to the method itself. Keeping GetToolVecRad on plain radians and putting the convention in front of it is the cleaner split.

Take a taught orientation of Rx 150, Ry 10, Rz 40. Under the present lines, each of the three methods gets -30 for Rx and -40 for Rz, and the radians come out at about -0.5236, 0.1745 and -0.6981. TaughtToInternalRad takes the same non-negative branch, subtracts 180f, negates Rz, and applies the same multiply-by-pi, divide-by-180 expression with the same cast to float. The three numbers are the same ones.

On the way back, suppose the rotation jog ends with internal angles -30, 10 and -40. Today the negative branch adds 180.0f to give 150, and Rz is negated to 40. With SwapTaughtAndInternal assigned back into elements 0 and 2 of resultAngle, the result is again 150, 10 and 40. Element 1 is not touched in either version, and the array then goes to GetAxisValue in the taught convention as before.

The boundary at zero needs care. All the float copies treat 0 as non-negative, so 0 becomes -180, and the helper keeps that comparison. Going back, -180 becomes 0, which is a clean round trip. An input of 180 becomes 0 and then returns as -180, which is the same direction under another label. The present lines already behave that way, and the helper's comment says so, since simply calling the mapping its own inverse slightly overstates it.

GetEndPositionValue holds a fourth relative of this rule, and it is the one place where I do not call the helper. Its test is dRx > 0, not dRx >= 0, so an exact 0 becomes 180 there, whereas the helper would give -180. It also works in double and casts only when the pose is returned. Calling the helper would change the sign of a reported Rx at that point and could alter the last digit elsewhere, and the poses are meant to stay exactly as they are.

Leaving that spot untouched would not be right either. Its comment describes the mapping as the reverse of the one in GetAxisValue, which will no longer spell it out, and the different boundary is exactly what someone would later unify by mistake. So I point the comment at SwapTaughtAndInternal, state the difference at 0, and reduce the assign-then-branch form to a single conditional expression with the same comparison and the same two results.

NaN deserves a check, because a failed forward solution carries NaN angles and the translation jog feeds its result straight on. In the else-if form a NaN matches neither branch. In GetAxisValue the value therefore stays NaN, but in the rotation jog tempRx keeps its initial 0, so a NaN taught Rx currently counts as an internal 0 for the tool axes there. With the helper it stays NaN. The untouched pos[3] does not reach GetAxisValue, so this is a real difference in principle for a pose whose Rx alone is not a number.

I accept that difference, because such a pose is not a valid input: today it would silently be treated as if Rx were a taught 180, whereas afterwards NaN runs through the quaternion into the angles passed to GetAxisValue, which should end in an error instead of a move. For every real number the else-if and the plain else are equivalent, so no genuine pose is affected. In the return mapping of the same method a NaN stays NaN either way.

Nothing changes for callers. The public signatures stay as they are, both helpers are private, and the session code that calls GetPositionAfterMovingInToolRotation with a pose, degrees and an axis name keeps the same method and the same tuple. The translation jog still passes the unconverted rx, ry and rz to GetAxisValue; I keep a comment saying so, since passing converted values there would apply the mapping twice.

A test should pin the boundary and the agreement between methods. I would feed the rotation jog poses with taught Rx at 150, -150, 0 and 180 and a nonzero Rz, feed the translation jog sets of joint values, and compare the returned poses and joints with values captured from the present code, exactly and without a tolerance. A rotation of 0 degrees about RX is a handy extra case, because the orientation should come back unchanged within float rounding, apart from 180 possibly returning as -180. For the forward solution, a pose whose internal Rx is exactly 0 should still report 180.

@@ -82,22 +82,9 @@
             float z6 = LinkLengths[2] + ToolOffset[2];
             float toff2 = ArmDirOffset[0];
 
-            //将rx转化成Denso自定义rx
-            if (rx >= 0)
-            {
-                rx -= 180f;
-            }else if (rx < 0)
-            {
-                rx += 180f;
-            }
-
-            // Rz sign is flipped to the internal convention; the forward solution negates it back.
-            rz = -rz;
-
             //rx*ry*rz角度的法向量(基坐标)
-            float rxrad = (float)((rx * Math.PI) / 180.0);
-            float ryrad = (float)((ry * Math.PI) / 180.0);
-            float rzrad = (float)((rz * Math.PI) / 180.0);
+            // Taught Rx/Rz become internal ones here; the forward solution maps them back.
+            (var rxrad, var ryrad, var rzrad) = TaughtToInternalRad(rx, ry, rz);
 
             (var fVecTx, var fVecTy, var fVecTz) = GetToolVecRad(rxrad, ryrad, rzrad);
             //机械手尖端坐标
@@ -410,17 +397,10 @@
             double dRz = 180.0 / Math.PI * Math.Atan2(zVecYCrtSys, zVecXCrtSys);
 
 
-            // Reverse of the Rx mapping in GetAxisValue: 150 becomes -30, -150 becomes 30, and 0
-            // becomes 180.
-            double resultRx = 0;
-            if (dRx > 0)
-            {
-                resultRx = dRx - 180.0;
-            }
-            else
-            {
-                resultRx = dRx + 180.0;
-            }
+            // Counterpart of SwapTaughtAndInternal, kept in double and with its own rule at 0:
+            // 150 becomes -30, -150 becomes 30, and 0 becomes 180 where SwapTaughtAndInternal
+            // gives -180.
+            double resultRx = dRx > 0 ? dRx - 180.0 : dRx + 180.0;
             double resultRy = dRy;
             double resultRz = -dRz;
 
@@ -481,29 +461,13 @@
             // Current pose comes from the forward solution; if that fails its NaN values flow into
             // GetAxisValue below, which then reports out_range.
             var currPosData = GetEndPositionValue(startAxValue);
-            float tempRx = 0;
             float rx = currPosData.Item1.Item4;
             float ry = currPosData.Item1.Item5;
             float rz = currPosData.Item1.Item6;
 
-            // Converts Rx and Rz to the internal convention only to build the tool axes; the
-            // unconverted rx, ry, rz are passed on, since GetAxisValue converts them itself.
-            if (currPosData.Item1.Item4 >= 0)
-            {
-                tempRx = currPosData.Item1.Item4 - 180f;
-            }
-            else
-            {
-                tempRx = currPosData.Item1.Item4 + 180f;
-            }
-
-            float tempRy = currPosData.Item1.Item5;
-            float tempRz = currPosData.Item1.Item6 * -1f;
-
-            //rx*ry*rz角度的法向量(基坐标)
-            float rxrad = (float)((tempRx * Math.PI) / 180.0);
-            float ryrad = (float)((tempRy * Math.PI) / 180.0);
-            float rzrad = (float)((tempRz * Math.PI) / 180.0);
+            // The internal convention is needed only to build the tool axes; the unconverted
+            // rx, ry, rz are passed on, since GetAxisValue converts them itself.
+            (var rxrad, var ryrad, var rzrad) = TaughtToInternalRad(rx, ry, rz);
 
             //单位转换
             (var vecTx, var vecTy, var vecTz) = GetToolVecRad(rxrad, ryrad, rzrad);
@@ -542,28 +506,12 @@
         public ((float X, float Y, float Z, float Rx, float Ry, float Rz, float[] AxisValues), RobotError) GetPositionAfterMovingInToolRotation(float[] pos, float rotate, string targetAxis)
         {
 
-            //endPos为示教标准坐标。机器人反解用的Rx，Ry，Rz和示教Rx，Ry，Rz不一样，需要转换
             float px = pos[0];
             float py = pos[1];
             float pz = pos[2];
-            float tempRx = 0;
 
             //endPos为示教标准坐标。机器人反解用的Rx，Ry，Rz和示教Rx，Ry，Rz不一样，需要转换
-            float tempRy = pos[4];
-            float tempRz = pos[5] * -1f;
-            if (pos[3] >= 0)
-            {
-                tempRx = pos[3] - 180f;
-            }
-            else if (pos[3] < 0)
-            {
-                tempRx = pos[3] + 180f;
-            }
-
-            //rx*ry*rz角度的法向量(基坐标)
-            float rxrad = (float)((tempRx * Math.PI) / 180.0);
-            float ryrad = (float)((tempRy * Math.PI) / 180.0);
-            float rzrad = (float)((tempRz * Math.PI) / 180.0);
+            (var rxrad, var ryrad, var rzrad) = TaughtToInternalRad(pos[3], pos[4], pos[5]);
 
             //单位转换
             (var vecTx, var vecTy, var vecTz) = GetToolVecRad(rxrad, ryrad, rzrad);
@@ -619,20 +567,8 @@
                 (float)(180.0 / Math.PI * Math.Atan2(t01, t00))
             };
 
-            // Same ±180 mapping as on input; it is its own inverse (30 → -150 → 30), so this
-            // returns Rx to the taught convention.
-            if (resultAngle[0] >= 0)
-            {
-                resultAngle[0] = resultAngle[0] - 180.0f;
-            }
-            else if (resultAngle[0] < 0)
-            {
-                resultAngle[0] = resultAngle[0] + 180.0f;
-            }
-
-            // Negating Rz completes the return to taught convention before GetAxisValue converts
-            // again.
-            resultAngle[2] = -resultAngle[2];
+            // Back to the taught convention, in degrees, before GetAxisValue converts again.
+            (resultAngle[0], resultAngle[2]) = SwapTaughtAndInternal(resultAngle[0], resultAngle[2]);
 
 
             (var axisVal, var err) = GetAxisValue(px, py, pz, resultAngle[0], resultAngle[1], resultAngle[2], true);
@@ -697,6 +633,29 @@
 
         }
 
+        /// <summary>
+        /// Maps Rx and Rz (degrees) between the taught and the internal convention: Rx moves by
+        /// 180 towards the other sign, with 0 counted as positive, and Rz is negated. The same
+        /// mapping serves both directions (30 → -150 → 30); only 180 comes back as the
+        /// equivalent -180.
+        /// </summary>
+        private (float rx, float rz) SwapTaughtAndInternal(float rx, float rz)
+        {
+            return (rx >= 0 ? rx - 180f : rx + 180f, -rz);
+        }
+
+        /// <summary>
+        /// Converts a taught orientation in degrees to the internal convention in radians, ready
+        /// for GetToolVecRad.
+        /// </summary>
+        private (float rxrad, float ryrad, float rzrad) TaughtToInternalRad(float rx, float ry, float rz)
+        {
+            (var internalRx, var internalRz) = SwapTaughtAndInternal(rx, rz);
+            return ((float)((internalRx * Math.PI) / 180.0),
+                (float)((ry * Math.PI) / 180.0),
+                (float)((internalRz * Math.PI) / 180.0));
+        }
+
 
 
 
